When a received telegram has a bad time stamp, or an enum field holds a name that does not parse, the exception that escapes gives no hint of which field, JSON path or enum type was involved. That makes failures on the wire hard to diagnose. The exceptions should carry that context, with their type and message kept as they are.

The JObject constructor reads `TimeStamp` with a plain explicit cast. This is the one header field where a cast failure is realistic. A string that is not a date, or a number, makes the cast throw. The exception describes the failed conversion but not that it came from the `TimeStamp` key, nor where the token sat in the payload. `ParseEnum<T>` has the same gap. Subclasses use it to turn payload strings into enum members. For an unknown name, `Enum.Parse` throws an `ArgumentException` whose message probably names only the value. It does not say which enum was expected or which telegram was being read.

I want callers and their logs to get the context without a change in behaviour. That rules out wrapping in a new exception type: callers may catch `FormatException` or `ArgumentException`, and the `ParseEnum` comment promises `ArgumentNullException` for null. So I catch, put the context into `Exception.Data`, and rethrow with `throw;`. The type, message and stack trace stay intact. A try/catch around the whole constructor would have to re-indent every read. The string casts only fail on object, array or constructor tokens, so I limit the constructor change to `TimeStamp`. I update the comment above it to say so.

For `TimeStamp` I record the property name, `jsonToken.Path` and the token type. `jsonToken` cannot be null inside the branch, because `TryGetValue` returned true and JSON null arrives as a null `JValue`. Since the `out var` stays in the if condition, its scope for the later reads is unchanged. In `ParseEnum` I catch `ArgumentException`, which also covers `ArgumentNullException`, and `OverflowException`, which numeric strings beyond the underlying range probably raise. I record the full type name of `T`, the value (null is a valid Data value), and the current `TelegramType`.

Take a payload `{"timeStamp":"yesterday"}`. Today the cast throws a `FormatException` about an unrecognised date and nothing more. Afterwards it is the same `FormatException`, with Data entries TelegramProperty = "TimeStamp", JsonPath = "timeStamp" and JsonTokenType = "String". `ParseEnum` with "Txt" for an enum lacking that member still throws `ArgumentException`, and its Data now names the enum and "Txt". A test should assert that the exception types are unchanged and that these Data entries are present.

@@ -78,9 +78,22 @@
 
             // Each key is matched case-insensitively against the property name and read only when
             // present. An absent key leaves the default: DateTime.MinValue for TimeStamp, null for
-            // the strings. A token that cannot be converted by the explicit cast throws.
+            // the strings. A token that cannot be converted by the explicit cast throws; for
+            // TimeStamp the exception's Data names the property, JSON path and token type.
             if (jsonObject.TryGetValue(nameof(TimeStamp), StringComparison.OrdinalIgnoreCase, out var jsonToken))
-                TimeStamp = (DateTime)jsonToken;
+            {
+                try
+                {
+                    TimeStamp = (DateTime)jsonToken;
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["TelegramProperty"] = nameof(TimeStamp);
+                    ex.Data["JsonPath"] = jsonToken.Path;
+                    ex.Data["JsonTokenType"] = jsonToken.Type.ToString();
+                    throw;
+                }
+            }
 
             if (jsonObject.TryGetValue(nameof(Version), StringComparison.OrdinalIgnoreCase, out jsonToken))
                 Version = (string)jsonToken;
@@ -115,11 +128,22 @@
         /// <summary>
         /// The name match ignores case, so "text" parses to a member named Text. Null throws
         /// ArgumentNullException. Empty or unknown names, or a non-enum T, throw ArgumentException.
-        /// Numeric strings parse even without a matching member.
+        /// Numeric strings parse even without a matching member. A failing parse keeps its
+        /// exception type and adds the enum type, the value and the telegram type to its Data.
         /// </summary>
         internal T ParseEnum<T>(string value)
         {
-            return (T)Enum.Parse(typeof(T), value, true);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                ex.Data["EnumType"] = typeof(T).FullName;
+                ex.Data["EnumValue"] = value;
+                ex.Data["TelegramType"] = TelegramType;
+                throw;
+            }
         }
     }
 }
